Several argument names in the navigation contract mislead callers. Starting race training with the protocol argument named in its normal spelling does not compile, because only the misspelling `potocol` is accepted. The optional flags on AED control and session details are easy to set by mistake, with little at the call site to warn about it. The generic close and remove methods call their type parameter `IViewModel`, which looks like an interface.

Callers should be able to use the correct spelling, and the names and descriptions should say what is expected. Existing calls, including ones using `potocol`, and the current defaults must keep working unchanged.

The contract has one plain defect and a few related traps, all about what a caller has to write between the parentheses. The defect is `NavigateRaceTrainingAsync`, whose second parameter is declared as `potocol`. In C#, a parameter name on an interface is part of what callers can use, so the typo is more than cosmetic. The comment above the method admits as much: named arguments must use that spelling.

Take a call through the interface such as `NavigateRaceTrainingAsync(players, protocol: selected)`. Today the compiler looks for a parameter called `protocol`, finds none, and rejects the call. The same call with `potocol: selected` compiles, and so does the purely positional form. The implementing class spells the equivalent argument `protocol` on its auto training method, so a developer moving between the two has every reason to expect the normal spelling here.

The obvious repair is to correct the letter in the declaration. I don't want to do that, because it turns the problem around: any caller that followed the comment and wrote `potocol:` would stop compiling. I don't know that such a caller exists, but the comment invites one, so breaking it would be careless. Nor can the interface declare the method twice, since two signatures that differ only in a parameter name are the same signature to the compiler.

Adding a differently named member to the interface is no better. Every implementer would have to supply it, and `NavigationService` would fail to compile until it did. A default interface body would avoid that, but it depends on a language version and target runtime that I would have to check first. That is a lot to lean on for a spelling mistake.

An extension method with the same name fits the gap exactly. C# considers instance methods first and turns to extensions only when no instance method is applicable. With `protocol: selected` the interface method isn't applicable because the name is unknown, so the extension in `RaceNavigationExtensions` is picked. With `potocol: selected`, or with plain positional arguments, the interface method still wins and nothing changes for those callers.

The body of the extension has to be written with that rule in mind. It forwards with positional arguments, which binds to the interface method and not to itself. If it forwarded with `protocol: protocol` it would select itself and recurse forever. This is easy to break in a well-meant tidy-up, so a short comment there is worth having. The extension returns the interface method's task directly, so awaiting either route means awaiting the same task.

One limitation is ordinary extension method scoping: the calling file must import the `SkillReporter.Core.Presentation.Navigation` namespace. Code that names `INavigationService` probably does so already. A view model that only uses an inherited property might not, and would need the import before the correct spelling compiles. It costs existing calls nothing, as they never reach the extension.

The AED control method has a different trap. Both of its parameters are optional booleans, `isOnlyAed = true` and `backToRoot = false`. A caller who wants to go back to the root and writes `NavigateAedControlAsync(true)` actually passes (true, false), the same as passing nothing at all. What they need is `backToRoot: true`, which yields (true, true). I can't change the order or the defaults without altering calls that are right today, so the remedy is to state the pitfall on the method and on each parameter, where editor help shows it. The existing summary gives the defaults but not the consequence.

The implementing class names that first AED argument `isSession` and gives it no default. So omitting it works only through the interface, and the two names suggest different meanings. I can't settle from the contract which meaning is right, and that still has to be checked against the screen itself. For now the description says only what the declaration guarantees, and makes clear that the default comes from this declaration.

Session details has a milder form of the same issue. A trailing `false` after the title says nothing about what it switches off, and the present summary mentions `isBackToRootFuncAvailable` only in passing. Moving that into parameter descriptions puts it beside the argument being typed. The declaration itself stays as it is, including its default of true.

The type parameter on `CloseToView` and `RemoveFromStack` is called `IViewModel`, although its constraint is the class `BaseViewModel`. Going by the usual prefix, a reader takes it for an interface. Unlike an ordinary parameter name, a type parameter can't be named by callers, and an implementer may choose its own, so renaming it to `TViewModel` is safe. The `Type` overloads have no constraint at all: `CloseToView(typeof(string))` compiles while the generic form rejects `string`. I'd state that the caller is responsible there, without adding a runtime check, because what an unsuitable type does is decided by the implementation and should not shift as part of this.

What a test should pin down is mostly binding. With a fake `INavigationService`, calling race training with `protocol:` should reach the interface method exactly once, with the same players reference and the same protocol value, and should return the task the fake returned. Companion calls using `potocol:` and positional arguments should compile and give the same record. For AED control, it's worth asserting that no arguments records (true, false) and that `backToRoot: true` records (true, true), which fixes the defaults as they stand. The renamed type parameter needs no test beyond the implementing class still compiling.

@@ -4,7 +4,8 @@
  * models or AED devices. Two methods return values: session details yield a SessionDetailsResult
  * and language configuration a nullable AedLanguagesType. The closing methods act on the existing
  * stack by view model instance, generic type or Type, and RemoveFromStack drops a view model type
- * from it.
+ * from it. RaceNavigationExtensions, below the interface, accepts the correctly spelled protocol
+ * argument name for race training.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,14 @@
         Task NavigateMultiSessionResultsAsync(IEnumerable<TraningSessionDataModel> sessionResults, TaskQueue pendingTasks);
 
         /// <summary>
-        /// Awaits a SessionDetailsResult; isBackToRootFuncAvailable is true unless the caller
-        /// passes false.
+        /// Opens the details of one session and awaits a SessionDetailsResult.
         /// </summary>
+        /// <param name="sessionResult">The session whose details are requested.</param>
+        /// <param name="navigateFromTitle">The title of the place the caller navigates from.</param>
+        /// <param name="isBackToRootFuncAvailable">
+        /// True unless the caller passes false. Prefer naming it, as a bare literal does not say
+        /// what it switches.
+        /// </param>
         Task<SessionDetailsResult> NavigateSessionDetailsAsync(TraningSessionDataModel sessionResult, string navigateFromTitle, bool isBackToRootFuncAvailable = true);
 
         Task NavigateCompareAsync(TraningSessionDataModel firstSession, TraningSessionDataModel secondSession);
@@ -67,8 +73,11 @@
         Task NavigatePlayersAsync();
 
         /// <summary>
-        /// The protocol parameter is spelled potocol, so named arguments must use that spelling.
+        /// The protocol parameter keeps the spelling potocol for callers that already name it.
+        /// <see cref="RaceNavigationExtensions"/> accepts the same call with the name protocol.
         /// </summary>
+        /// <param name="players">The players taking part in the race.</param>
+        /// <param name="potocol">The resuscitation protocol for the race.</param>
         Task NavigateRaceTrainingAsync(IEnumerable<RacePlayer> players, ResuscitationProtocolType potocol);
 
         Task NavigateRaceResultAsync(IEnumerable<RacePlayer> players);
@@ -76,9 +85,14 @@
         Task NavigateChokingBabyAsync();
 
         /// <summary>
-        /// isOnlyAed defaults to true and backToRoot to false, so a call with no arguments passes
-        /// (true, false).
+        /// Both flags are optional in this declaration, so a call with no arguments passes
+        /// (true, false). A single positional value always sets isOnlyAed, so name the argument
+        /// when only backToRoot is meant.
         /// </summary>
+        /// <param name="isOnlyAed">Defaults to true.</param>
+        /// <param name="backToRoot">
+        /// Defaults to false. Pass it as backToRoot: true to leave isOnlyAed at its default.
+        /// </param>
         Task NavigateAedControlAsync(bool isOnlyAed = true, bool backToRoot = false);
 
         Task NavigateHelpAsync();
@@ -100,20 +114,52 @@
         Task CloseViewAsync(BaseViewModel viewModel);
 
         /// <summary>
-        /// Generic form of CloseToView(Type); IViewModel must derive from BaseViewModel.
+        /// Generic form of CloseToView(Type), with the view model type checked by the compiler.
         /// </summary>
-        Task CloseToView<IViewModel>() where IViewModel : BaseViewModel;
+        /// <typeparam name="TViewModel">A view model class deriving from BaseViewModel.</typeparam>
+        Task CloseToView<TViewModel>() where TViewModel : BaseViewModel;
 
+        /// <summary>
+        /// Form of CloseToView for types known only at run time.
+        /// </summary>
+        /// <param name="viewModelType">
+        /// A type deriving from BaseViewModel. The compiler cannot check this, so the caller must.
+        /// </param>
         Task CloseToView(Type viewModelType);
 
         Task CloseToRoot();
 
         /// <summary>
-        /// Removal from the stack by generic type, with a Type overload for types known only at run
-        /// time.
+        /// Generic form of RemoveFromStack(Type), with the view model type checked by the compiler.
         /// </summary>
-        Task RemoveFromStack<IViewModel>() where IViewModel : BaseViewModel;
+        /// <typeparam name="TViewModel">A view model class deriving from BaseViewModel.</typeparam>
+        Task RemoveFromStack<TViewModel>() where TViewModel : BaseViewModel;
 
+        /// <summary>
+        /// Form of RemoveFromStack for types known only at run time.
+        /// </summary>
+        /// <param name="viewModelType">
+        /// A type deriving from BaseViewModel. The compiler cannot check this, so the caller must.
+        /// </param>
         Task RemoveFromStack(Type viewModelType);
     }
+
+    /// <summary>
+    /// Lets callers of race training name the protocol argument with its correct spelling.
+    /// </summary>
+    public static class RaceNavigationExtensions
+    {
+        /// <summary>
+        /// Chosen only when the argument is named protocol; positional calls and calls naming
+        /// potocol bind to the interface method.
+        /// </summary>
+        public static Task NavigateRaceTrainingAsync(
+            this INavigationService navigationService,
+            IEnumerable<RacePlayer> players,
+            ResuscitationProtocolType protocol)
+        {
+            // Keep the arguments positional: naming protocol here would make this method call itself
+            return navigationService.NavigateRaceTrainingAsync(players, protocol);
+        }
+    }
 }
